The large-data sort picker can list index views only by their display order. Somebody who knows a view's name must scan a list that looks random, and views that share a display order with another are left out altogether. A host form should be able to ask for an alphabetical list by the text shown, holding every view, either before loading or afterwards. Changing the order afterwards must keep the chosen view whenever the new list still has it. The view initially chosen on loading must not depend on the order. Hosts that ask for nothing keep today's list.

The picker fills its combo box in PopuplateComboBox. It takes the index views of the master entity from a Hashtable, puts each into a SortedList keyed on DisplayOrder, adds the values of that list to the combo box and selects index 0. The order of the entries is therefore fixed by the numbers in the directory info, and a host has no say in it.

Display order suits a short list with a deliberate ranking. It suits a longer one badly, because the numbers are not shown and the user sees only the texts. Someone looking for a known view has to read every entry. An alphabetical list is the obvious alternative, and it belongs in this control, because only this control knows the views and fills the box.

The SortedList has a second consequence. Assigning through the indexer with a DisplayOrder that is already present replaces the earlier view, so only one view per number survives. The surviving one is whichever the Hashtable enumerates last. In display order that is long-standing behaviour that I leave alone, since existing hosts should get the list they get today. In an alphabetical list there is no reason for a shared number to hide anything, so that list has to be built from the Hashtable values and not from the already thinned SortedList.

Take four views whose text and name are the same: Customer with display order 30, Amount with 20, Balance with 20 and Date with 10. Under the present lines the box holds three entries: Date, then either Amount or Balance, then Customer, with Date selected. With the alphabetical order it holds Amount, Balance, Customer and Date. With the default order the new lines still iterate the SortedList values, so the result is the same three entries in the same sequence.

The selection needs care. Today index 0 means the view with the lowest DisplayOrder, and that number presumably expresses which sort should be the starting point. If I kept a bare index 0 for the alphabetical list, the example above would start on Amount, and a purely visual option would silently change which index a large query uses. So I still build the SortedList in both cases and, for the alphabetical list, select its first value by name. Date is then selected at index 3. Where several views share the lowest number, both orders start from the same survivor, because both read it from the same SortedList.

An empty set of views deserves a guard. Reading the first value of an empty SortedList throws, so the extra selection step runs only when the list has a value. The existing assignment of index 0 stays in front of it, so an empty set meets the same statement as now.

What to sort by is a real choice. ViewName is the identifier that IndexName exposes, but the combo box is handed the items themselves, so the text the user reads is probably what ToString gives. If the two ever differ, sorting by ViewName would look wrong on screen. I compare the ToString results, ignoring case under the current culture, which is what a reader of the list expects.

Equal texts still need a settled sequence, because List.Sort is not stable and Hashtable enumeration is not something to lean on. I fall back to DisplayOrder, compared with Comparer.Default, and then to an ordinal comparison of ViewName. Comparer.Default means I need not assume the type of DisplayOrder beyond what the SortedList already demands of its keys. Two views with the text Date and display orders 10 and 40 then always come out with 10 first.

I prefer an enumeration to a boolean property. A host that assigns LargeDataSortsOrder.Alphabetical reads clearly, while a flag leaves open what false stands for. The enumeration goes after the picker class, because the Windows Forms designer wants the control to be the first class in its file. The property carries a DefaultValue attribute, so designer code for hosts that keep the default need not gain a line.

The alternative of an extra parameter on loading is less attractive. LoadUserControl is an override with a signature that comes from the base class, and the option would then be available only at that moment. A property can be set by designer code before loading, when the combo box is still empty. In that case it merely stores the value, and the later fill picks it up.

After loading, a change of the property must refill the box. I remember the selected item, clear the selection and the items, run the same fill routine again and then assign the remembered ViewName to IndexName. Clearing the selection first means the fill always starts from nothing, so setting index 0 does not depend on how the editor treats an index it already holds. Reusing the fill routine also matters for completeness: re-sorting the items already in the box could not bring back Amount or Balance, whichever the display order had hidden.

The opposite switch can lose the chosen view. If the user has picked Amount in the alphabetical list and the host returns to display order, Balance may be the one that survives at 20. Then the name finds no item and the fill's own choice, Date, stands. That is the only sensible outcome while the default list keeps one view per number, and I state it in the comment on the refill method so nobody takes it for an accident.

MyListView hands a saved LargeIndexToUse to IndexName and later reads it back from there. Both sides deal in view names and not in positions, so a different list order does not alter what is saved. A second load still appends to whatever is in the box, exactly as now. I leave that as it is, since nothing about ordering requires it to change.

Tests should pin down the default first: the example views give three entries with Date chosen. Then the alphabetical order set before loading gives four entries in the sequence above, still with Date chosen. Switching after loading with Customer selected keeps Customer in both directions, and switching back from a hidden view lands on Date. A pair of equal texts checks the tie-break, and setting the order on a picker that has not been loaded should leave the box empty.

@@ -1,6 +1,8 @@
 /*
  * Lists the master entity's index views from the directory info in a read-only combo box, sorted
- * by DisplayOrder, and exposes the chosen view's name through IndexName. LoadUserControl must run
+ * by DisplayOrder or, when ListOrder asks for it, alphabetically by the text shown, and exposes
+ * the chosen view's name through IndexName. The initially chosen view is the one with the lowest
+ * DisplayOrder in either order. ListOrder can be set at any time, but LoadUserControl must run
  * first because it fills the combo box. Before that the getter returns "" and the setter finds no
  * items to match.
  */
@@ -26,6 +28,8 @@
         private System.Windows.Forms.Label label1;
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit1;
 
+        private LargeDataSortsOrder listOrder = LargeDataSortsOrder.DisplayOrder;
+
         public LargeDataSortsPicker()
             : base()
         {
@@ -52,16 +56,31 @@
                 sl[ii.DisplayOrder] = ii;
             }
 
+            ICollection listed = sl.Values;
+
+            if (listOrder == LargeDataSortsOrder.Alphabetical)
+            {
+                // Built from all the views, so those that share a DisplayOrder are listed too.
+                listed = SortByText(inds.Values);
+            }
+
             // BeginUpdate and EndUpdate batch the item adds into one repaint.
             comboBoxEdit1.Properties.BeginUpdate();
 
-            foreach (IndexViewItem ii in sl.Values)
+            foreach (IndexViewItem ii in listed)
             {
                 comboBoxEdit1.Properties.Items.Add(ii);
             }
                         
-            // Selects the item with the lowest DisplayOrder.
+            // Selects the item with the lowest DisplayOrder. It comes first unless the list is
+            // alphabetical; then it is selected by name, so that the initial choice does not
+            // depend on the order of the list.
             comboBoxEdit1.SelectedIndex = 0;
+
+            if (listOrder == LargeDataSortsOrder.Alphabetical && sl.Count > 0)
+            {
+                IndexName = ((IndexViewItem)sl.GetByIndex(0)).ViewName;
+            }
 
             comboBoxEdit1.Properties.EndUpdate();
         }
@@ -111,6 +130,85 @@
             }
         }
 
+        /// <summary>
+        /// The order in which the index views are listed. Changing it after LoadUserControl
+        /// refills the combo box; before that the value is only kept for the first fill.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(LargeDataSortsOrder.DisplayOrder)]
+        [System.ComponentModel.Description("The order in which the index views are listed.")]
+        public LargeDataSortsOrder ListOrder
+        {
+            get
+            {
+                return listOrder;
+            }
+            set
+            {
+                if (listOrder == value)
+                {
+                    return;
+                }
+
+                listOrder = value;
+
+                if (comboBoxEdit1.Properties.Items.Count > 0)
+                {
+                    ReorderComboBox();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills the combo box in the current ListOrder and keeps the chosen view. If the new
+        /// list does not hold that view, the one with the lowest DisplayOrder is chosen.
+        /// </summary>
+        void ReorderComboBox()
+        {
+            IndexViewItem chosen = comboBoxEdit1.SelectedItem as IndexViewItem;
+
+            comboBoxEdit1.SelectedIndex = -1;
+            comboBoxEdit1.Properties.Items.Clear();
+            PopuplateComboBox();
+
+            if (chosen != null)
+            {
+                IndexName = chosen.ViewName;
+            }
+        }
+
+        static List<IndexViewItem> SortByText(ICollection views)
+        {
+            List<IndexViewItem> sorted = new List<IndexViewItem>();
+
+            foreach (IndexViewItem ii in views)
+            {
+                sorted.Add(ii);
+            }
+
+            sorted.Sort(CompareByText);
+            return sorted;
+        }
+
+        static int CompareByText(IndexViewItem x, IndexViewItem y)
+        {
+            // The combo box shows the items through ToString, so that is the text to sort by.
+            int result = string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCultureIgnoreCase);
+
+            // Equal texts fall back to DisplayOrder and then to the name, because List.Sort
+            // does not keep equal items in a settled sequence.
+            if (result == 0)
+            {
+                result = Comparer.Default.Compare(x.DisplayOrder, y.DisplayOrder);
+            }
+
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.ViewName, y.ViewName);
+            }
+
+            return result;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -166,4 +264,20 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// the order in which LargeDataSortsPicker lists the index views
+    /// </summary>
+    public enum LargeDataSortsOrder
+    {
+        /// <summary>
+        /// Ascending by DisplayOrder, with one view for each DisplayOrder.
+        /// </summary>
+        DisplayOrder,
+
+        /// <summary>
+        /// By the text shown, ignoring case, with every view listed.
+        /// </summary>
+        Alphabetical
+    }
 }
